The sender, To and CC values that filing stores for an email are not always real email addresses. When an Exchange entry is not a single mailbox user, such as a distribution list used as a recipient or as the sender, the code falls back to Outlook's raw Exchange address string, which is not an SMTP address. A recipient with no address also leaves an empty slot, which gives values like "a@x;;b@y". Exchange entries should resolve to their primary SMTP address wherever Outlook can provide one, and the To/CC lists should not contain empty entries.

SetupEmailKVPs builds the sender, To and CC values from two sources. For an Exchange entry (type "EX") it asks AddressEntry.GetExchangeUser() for PrimarySmtpAddress. For anything else it uses a plain address property: SenderEmailAddress for the sender and Recipient.Address for recipients. The Exchange branch handles only one kind of Exchange entry, a mailbox user. GetExchangeUser() returns null for other kinds, and the most common of those is a distribution list on the To or CC line. In that case the guard fails and the code drops into the else branch. For an Exchange entry, SenderEmailAddress and Recipient.Address hold the legacy Exchange address string, not an SMTP address. So the stored value is something no downstream search, match or reply can use as an email address.

The sender block has the same gap. A message sent on behalf of a distribution list, or from any Exchange entry that is not a user, stores the Exchange address string in the field named by EmailSenderAddressField.

The second problem is in how the To and CC strings are built. The code appends an address and ";" for every matching recipient and then calls TrimEnd(';'). TrimEnd removes only trailing separators. If a recipient in the middle has an empty address, as an unresolved entry can, its slot remains as an empty segment. With three To recipients where the middle one has no address, the current code gives "a@x;;b@y". With my change it gives "a@x;b@y". A null Address concatenates to an empty string in C#, so nulls also produce the empty segment.

For the Exchange gap I want one routine that turns an Exchange address entry into an SMTP address. It tries GetExchangeUser() first, as the code does now. It then tries GetExchangeDistributionList(), which is part of the same Outlook object model the file already uses. It returns the first non-empty PrimarySmtpAddress, or an empty string when neither lookup resolves. The sender path and both recipient paths use this routine, so the three fields follow one rule and are not three slightly different copies of it. I treat an empty PrimarySmtpAddress the same as a missing one. The current checks test only for null, and an empty string there would store an empty address even when a fallback exists.

The fallback order stays the same as now. The SMTP address is used when one resolves. Otherwise the code uses SenderEmailAddress or Recipient.Address, even when that is the Exchange address string. I considered dropping Exchange entries that resolve to nothing. That would quietly lose a recipient from the stored list, and that is a bigger behaviour change than this fix needs. Someone reading the record can still act on an odd string, but cannot act on a recipient who is missing. So the fallback stays, and only the cases Outlook can actually resolve change.

For the sender, the new logic computes the Exchange SMTP address only when SenderEmailType is "EX", through the shared routine on ActiveDocument.Sender. If that gives an empty string, it falls back to SenderEmailAddress when that is not null. The pair is still added with whatever results, empty included. That keeps the documented rule that the sender pair can be added blank. The outer guard on Sender and SenderEmailType is unchanged. A non-Exchange sender gives exactly what it gives today. An Exchange user sender also gives the same value, because the user lookup runs first. Only Exchange senders that are not users, or users with an empty SMTP property, change.

The To and CC blocks are nearly identical today. Each walks ActiveDocument.Recipients, filters by recipient type and repeats the same long Exchange condition. I move that loop into one helper that takes the recipient type. The helper collects the non-empty addresses in Recipients order and joins them with ";". For each recipient it uses the Exchange routine when AddressEntry is present with Type "EX". It falls back to Address, treating null as empty, and skips the recipient if the result is still empty. Both blocks then keep their existing guard on the To or CC string, call the helper with olTo or olCC, and add the pair exactly as now. This is not a refactor for its own sake. Fixing the Exchange resolution and the empty-slot joining in two copies invites them to drift apart, and the CC comment already says it is the same construction as To.

The separator and order do not change. Two resolvable To recipients give "a@x;b@y" as before, because string.Join puts ";" only between elements. When no recipient of the type has an address, the value is an empty string. That matches what the current code produces when the loop finds nothing, so the pair is still added with an empty value in that case. The EmailConversationID and EmailEntryID pairs are untouched, and so are the configuration keys and the field names sent to the server.

Two examples. Take a message whose To line holds a mailbox user a@x and an Exchange distribution list whose primary SMTP address is team@x. The current code gives "a@x;" followed by the list's Exchange address string. The new code gives "a@x;team@x". Now take a message sent by a plain SMTP sender with SenderEmailType "SMTP". Both the current and the new code store SenderEmailAddress unchanged.

There are some edge cases to handle. GetExchangeUser() and GetExchangeDistributionList() are called only for entries whose type is "EX". The routine returns early for a null entry, so the sender path needs no extra guard beyond the existing Sender check. An Exchange entry that is neither a user nor a list, such as a public folder, returns an empty string from the routine and falls back as it does today. A recipient whose AddressEntry is null goes straight to Address, as it does now.

I keep the new helpers private so nothing outside this class depends on them. SetupEmailKVPs keeps its signature, and the filing code that calls it with the mail item, the integration document and the property list needs no change. The summary comment on SetupEmailKVPs gets a short note on how addresses are resolved. The existing inline comments either move with the code or are replaced with ones that match the new flow. In particular, the old sender comment says the SMTP address is used only when the Exchange user has one, which is no longer the whole rule.

Tests should fix the resolution rules with fake or recorded recipients. A distribution list in To with an SMTP address appears by that address. A mailbox user still appears by its primary SMTP address. An Exchange entry with no resolvable SMTP address falls back to Recipient.Address. A recipient with an empty or null Address between two good ones gives no double separator. A list of only empty-address recipients still adds the pair with an empty value. On the sender side, an Exchange distribution-list sender should store its SMTP address, and a non-Exchange sender should store SenderEmailAddress as before.

One thing I cannot settle from these lines alone is whether Outlook returns an empty PrimarySmtpAddress or throws for a distribution list the user cannot read. I treat empty as unresolved. A throw would come out of SetupEmailKVPs the same way an exception from GetExchangeUser() would today, so the failure mode is no worse than what the current code already accepts.

@@ -28,7 +28,8 @@
 	public partial class OfficeGlobals {
 		/// <summary>
 		/// Each optional entry is added only when integrationXML names a target field, so an empty
-		/// setting skips that entry.
+		/// setting skips that entry. Exchange ("EX") senders and recipients are stored by the
+		/// primary SMTP address of their Exchange user or distribution list whenever one resolves.
 		/// </summary>
 		public void SetupEmailKVPs(MailItem ActiveDocument, XmlDocument integrationXML, List<GalteniaCTXDataService.FormFieldsKeyValuePairs> kvps) {
 			#region Email Fields
@@ -42,14 +43,12 @@
 			var DatabaseField2 = GetXmlSetting(integrationXML, "EmailSenderAddressField", "");
 			if (DatabaseField2 != "") {
 				if (ActiveDocument.Sender != null && ActiveDocument.SenderEmailType != null) {
-					string emailadd = "";
-					// For Exchange ("EX") senders the Exchange user's primary SMTP address is
-					// used; otherwise SenderEmailAddress is used, and if neither is available the
-					// pair is still added with an empty value.
-					if (ActiveDocument.SenderEmailType == "EX" && ActiveDocument.Sender.GetExchangeUser() != null && ActiveDocument.Sender.GetExchangeUser().PrimarySmtpAddress != null) {
-						emailadd = ActiveDocument.Sender.GetExchangeUser().PrimarySmtpAddress.ToString();
-					}
-					else if (ActiveDocument.SenderEmailAddress != null) {
+					// For Exchange ("EX") senders the primary SMTP address of the Exchange user or
+					// distribution list is used; otherwise, or when neither resolves,
+					// SenderEmailAddress is used, and if nothing is available the pair is still
+					// added with an empty value.
+					string emailadd = ActiveDocument.SenderEmailType == "EX" ? GetExchangeSmtpAddress(ActiveDocument.Sender) : "";
+					if (emailadd == "" && ActiveDocument.SenderEmailAddress != null) {
 						emailadd = ActiveDocument.SenderEmailAddress.ToStringOrNullToDefault();
 					}
 					kvps.Add(new GalteniaCTXDataService.FormFieldsKeyValuePairs() { DatabaseField = DatabaseField2, value = emailadd });
@@ -68,21 +67,8 @@
 				// The To string is only a guard; the addresses come from the Recipients collection
 				// filtered to To recipients.
 				if (ActiveDocument.To != null && ActiveDocument.To.ToStringOrNullToDefault() != "") {
-					var ws = "";
-					foreach (Microsoft.Office.Interop.Outlook.Recipient w in ActiveDocument.Recipients) {
-						if (w.Type == (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo) {
-							// As with the sender, Exchange entries give their primary SMTP address
-							// and all others give Recipient.Address.
-							if (w.AddressEntry != null && w.AddressEntry.Type != null && w.AddressEntry.Type == "EX" && w.AddressEntry.GetExchangeUser() != null && w.AddressEntry.GetExchangeUser().PrimarySmtpAddress != null) {
-								ws += w.AddressEntry.GetExchangeUser().PrimarySmtpAddress + ";";
-							}
-							else {
-								ws += w.Address + ";";
-							}
-						}
-					}
-					// Drops the trailing separator, so two To recipients give "a@x;b@y".
-					ws = ws.TrimEnd(';');
+					// Two To recipients give "a@x;b@y"; recipients without any address are left out.
+					var ws = BuildRecipientAddressList(ActiveDocument, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo);
 					kvps.Add(new GalteniaCTXDataService.FormFieldsKeyValuePairs() { DatabaseField = DatabaseField4, value = ws });
 				}
 			}
@@ -90,18 +76,7 @@
 			if (DatabaseField5 != "") {
 				// Same construction as the To field, filtered to CC recipients.
 				if (ActiveDocument.CC != null && ActiveDocument.CC.ToStringOrNullToDefault() != "") {
-					var ws = "";
-					foreach (Microsoft.Office.Interop.Outlook.Recipient w in ActiveDocument.Recipients) {
-						if (w.Type == (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC) {
-							if (w.AddressEntry != null && w.AddressEntry.Type != null && w.AddressEntry.Type == "EX" && w.AddressEntry.GetExchangeUser() != null && w.AddressEntry.GetExchangeUser().PrimarySmtpAddress != null) {
-								ws += w.AddressEntry.GetExchangeUser().PrimarySmtpAddress + ";";
-							}
-							else {
-								ws += w.Address + ";";
-							}
-						}
-					}
-					ws = ws.TrimEnd(';');
+					var ws = BuildRecipientAddressList(ActiveDocument, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC);
 					kvps.Add(new GalteniaCTXDataService.FormFieldsKeyValuePairs() { DatabaseField = DatabaseField5, value = ws });
 				}
 			}
@@ -109,6 +84,44 @@
 			kvps.Add(new GalteniaCTXDataService.FormFieldsKeyValuePairs() { DatabaseField = "EmailConversationID", value = ActiveDocument.ConversationID });
 			kvps.Add(new GalteniaCTXDataService.FormFieldsKeyValuePairs() { DatabaseField = "EmailEntryID", value = ActiveDocument.ConversationIndex });
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the primary SMTP address behind an Exchange ("EX") address entry, trying the
+		/// Exchange user first and then the Exchange distribution list; returns "" when neither
+		/// resolves to a non-empty address.
+		/// </summary>
+		private string GetExchangeSmtpAddress(AddressEntry entry) {
+			if (entry == null) return "";
+			var user = entry.GetExchangeUser();
+			if (user != null && !string.IsNullOrEmpty(user.PrimarySmtpAddress)) {
+				return user.PrimarySmtpAddress;
+			}
+			var list = entry.GetExchangeDistributionList();
+			if (list != null && !string.IsNullOrEmpty(list.PrimarySmtpAddress)) {
+				return list.PrimarySmtpAddress;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Joins the addresses of the mail's recipients of one type with ";", in Recipients order.
+		/// Exchange entries give their primary SMTP address where one resolves and otherwise fall
+		/// back to Recipient.Address, like all other entries; recipients that still have no
+		/// address are left out, so the result never holds empty entries such as "a@x;;b@y".
+		/// </summary>
+		private string BuildRecipientAddressList(MailItem ActiveDocument, OlMailRecipientType recipientType) {
+			var addresses = new List<string>();
+			foreach (Microsoft.Office.Interop.Outlook.Recipient w in ActiveDocument.Recipients) {
+				if (w.Type != (int)recipientType) continue;
+				var address = "";
+				if (w.AddressEntry != null && w.AddressEntry.Type != null && w.AddressEntry.Type == "EX") {
+					address = GetExchangeSmtpAddress(w.AddressEntry);
+				}
+				if (address == "") address = w.Address ?? "";
+				if (address != "") addresses.Add(address);
+			}
+			return string.Join(";", addresses.ToArray());
 		}
 
 		/// <summary>
